The hypervisor dialog is meant to ask before OK accepts connection settings that have not been tested, but it gets this wrong in both directions. After a failed test, the next OK goes through without the question, so broken settings are saved silently. Conversely, changing a field and putting the old value back makes loaded or successfully tested settings count as untested. OK should skip the question only when the current settings equal those loaded or those that last passed a test. If such settings later fail a test, they should count as untested. Renaming must still not matter.

The dialog decides whether to question the user from one boolean, `_bIsAnalysed`. Its own comment says it is true after `Init` or after any test run, and that every connection-field setter clears it when the value changes. `OnClosing` looks at nothing else when it chooses whether to show `Strings.test_custom_app_warning`. So the boolean really records that a test was started since the last change. The question needs something else: whether these settings are known to work.

The first symptom comes from where the flag is raised. `RunConnectionTest` sets it to true as its first statement, before anything has been contacted, and the comment there admits that even a failed test counts as analysed. The `catch` block shows the failure message and leaves the flag alone. The user is told the connection failed, presses OK, and the dialog raises no further doubt. That is the moment when the question is most useful.

The second symptom comes from the setters. Each of the five connection properties writes false on any actual change, and nothing remembers what the value was before. Suppose an application is loaded with server "alpha", port 443 and NFC port 902. If I type 444 and then 443 again, the flag goes from true to false and stays there, although the dialog holds exactly what was loaded. Pressing OK asks about untested settings that are in fact unchanged.

The smallest repair is to move the assignment so that it runs only after the awaited call succeeds. That fixes a first failed test, but not the whole problem. A loaded application starts with the flag at true, so a failing test of it would also need an explicit reset. The change-and-restore case would remain wrong, because a boolean cannot say which values it refers to. I would rather replace the flag with the thing it is trying to describe.

So I keep a snapshot of the settings that are known to work, in `_testedSettings`, and compare the current fields with it when the answer is needed. The snapshot is a small private immutable class, `ConnectionSettings`, holding server, both ports, user and password. `IsAnalysed` captures the current fields and asks whether they match. The setters then have no duty to maintain the state, and they shrink to the one-line `SetProperty` form that `CustomApplicationName` already uses. A connection field added later has to join the snapshot, which is a single visible place instead of a flag reset to remember.

With the new lines, the loaded example behaves as expected. `Init` captures "alpha", 443, 902, the user and the password. Typing 444 makes `Matches` false, so OK would ask, and typing 443 again makes it true, so OK does not ask. For a new application `_testedSettings` is null, `Matches` returns false for a null argument, and the question appears just as it does now.

For the failure case, take a new application pointing at "beta" whose test throws. Today `_bIsAnalysed` is already true by then, so the next OK skips the question. With the snapshot, `_testedSettings` is still null after the failure, so the next OK asks again. The user is not trapped, because the question still offers Yes and No, and only No leads into a test.

A failed test must not always wipe the snapshot. If "alpha" was loaded and the user tries "beta" without success, going back to "alpha" returns to settings that nothing has disproved, so they stay accepted. If the failed test was of "alpha" itself, the earlier trust is out of date. The `catch` block therefore sets `_testedSettings` to null only when the failed settings match it. This also covers a loaded application whose server has since become unreachable.

I remember only one good set. If "alpha" passes and then "beta" passes, returning to "alpha" asks again. A history of all passing sets would avoid that, but it would need a rule for when old results expire, and the gain is small for a modal dialog. Loaded or last passed is easy to explain and matches what the question is about.

The result also has to belong to the values that were tested. At present the lambda passed to `Task.Factory.StartNew` calls `GetCustomApp`, which reads the properties on the worker. The dialog is disabled during a test, so a change in between is unlikely, but a stored result should not depend on that. I capture the settings at the top of `RunConnectionTest`, before the worker starts, and both the tested application and the recorded snapshot come from that one object. The encryption call stays inside the lambda, so an exception from it is still handled as a failed test.

For this, `GetCustomApp` splits into two steps: capture the fields, then build the application from them in `BuildCustomApp`. Its signature stays the same, and it writes the same server, user, encrypted password and ports, with 443 and 902 still standing in for null ports. Whoever opens the dialog probably calls it after OK and should notice nothing. Applying the fallbacks during capture means the comparison works on the ports that would actually be used.

The text comparisons are ordinal. A server typed as "ALPHA" after loading "alpha" counts as a change, as it probably does today through `SetProperty`. Ignoring case would suit host names but not passwords, and one strict rule for all three strings is safer: at worst it asks one question too many. The application name stays out of the snapshot because it takes no part in the test, so renaming never prompts.

The path where the user answers No deserves a check. `OnClosing` awaits the test and, if it passed, calls `OnCloseRequested(true)`, which enters `OnClosing` a second time. By then `_testedSettings` holds the captured settings and the fields are unchanged, so the second pass matches and the dialog closes. The assignment has to happen directly after the await, before `RunConnectionTest` returns its result, and it does.

Tests with a fake remoting client and dialog service should pin down five things: OK after a failed test asks again; change and restore after `Init` does not ask; a failed test of the loaded settings makes the next OK ask; a failed test of other settings followed by restoring the loaded ones does not; and a rename alone never asks. One more should check that answering No with a passing test requests the close once and shows the question only once.

@@ -2,8 +2,9 @@
  * Drives a modal dialog that edits one VMware hypervisor custom application: its name, server,
  * server port, NFC host port, user and password. The constructor sets default ports, Init loads an
  * existing application's parameters, and GetCustomApp writes the edited values back into a new
- * CustomApplication. Changing any connection field clears the analysed flag, so OnClosing asks
- * before accepting untested settings. A connection test runs on a background task with the dialog
+ * CustomApplication. The connection settings that were loaded or last passed a test are kept as a
+ * snapshot, and OnClosing asks before accepting settings that differ from it, so a failed test
+ * never counts as tested. A connection test runs on a background task with the dialog
  * disabled and a wait cursor held in a shared field that OnClose also disposes. Names must stay
  * unique, ignoring case, across the shared application list.
  */
@@ -42,10 +43,10 @@
 		private string _szUserName;
 		private string _szUserPassword;
 		/// <summary>
-		/// True after Init or after any test run; every connection-field setter clears it when its
-		/// value actually changes.
-		/// </summary>
-		private bool _bIsAnalysed;
+		/// Connection settings taken as working: those Init loaded, or those of the last test that
+		/// passed. Null while there are none, and again once a test of these same settings fails.
+		/// </summary>
+		private ConnectionSettings _testedSettings;
 		private bool _isWaitingVisible;
 		/// <summary>
 		/// Set by OnClose so that a test failing after the dialog has closed shows no error box.
@@ -95,20 +96,47 @@
 			// The password is stored encrypted and decrypted here for editing; GetCustomApp
 			// encrypts it again.
 			UserPassword = _modelSelector.RemotingClientInstance.DecryptPasswordByPassPhrase(_vMwareHypervisorItem.Password);
-			// Set last because the setters above clear it; a loaded application counts as already
-			// tested.
-			_bIsAnalysed = true;
+			// Taken last, once every field above holds its loaded value; a loaded application
+			// counts as already tested.
+			_testedSettings = CaptureSettings();
 		}
 
 		public CustomApplication GetCustomApp()
 		{
-			_vMwareHypervisorItem.Server = ServerName;
-			_vMwareHypervisorItem.User = UserName;
+			return BuildCustomApp(CaptureSettings());
+		}
+
+		/// <summary>
+		/// Copies the connection fields as they stand now. Null ports are replaced by their
+		/// defaults here, so comparing two captures compares the ports that would really be used.
+		/// </summary>
+		private ConnectionSettings CaptureSettings()
+		{
+			return new ConnectionSettings(ServerName, ServerPort ?? 443, NfcHostPort ?? 902, UserName, UserPassword);
+		}
+
+		/// <summary>
+		/// True when the connection fields equal the settings that were loaded or last passed a
+		/// test, even if they were changed and restored in between.
+		/// </summary>
+		private bool IsAnalysed()
+		{
+			return CaptureSettings().Matches(_testedSettings);
+		}
+
+		/// <summary>
+		/// Creates the application from captured settings instead of the live fields, so that a
+		/// connection test uses exactly the values its result is recorded for.
+		/// </summary>
+		private CustomApplication BuildCustomApp(ConnectionSettings settings)
+		{
+			_vMwareHypervisorItem.Server = settings.Server;
+			_vMwareHypervisorItem.User = settings.User;
 			// Only the encrypted form is stored in the parameter object that the returned
 			// application carries.
-			_vMwareHypervisorItem.Password = _modelSelector.RemotingClientInstance.EncryptPasswordByPassPhrase(UserPassword);
-			_vMwareHypervisorItem.Port = ServerPort ?? 443;
-			_vMwareHypervisorItem.NfcHostPort = NfcHostPort ?? 902;
+			_vMwareHypervisorItem.Password = _modelSelector.RemotingClientInstance.EncryptPasswordByPassPhrase(settings.Password);
+			_vMwareHypervisorItem.Port = settings.Port;
+			_vMwareHypervisorItem.NfcHostPort = settings.NfcHostPort;
 			var customApp = new CustomApplication(GroupApplicationType.VMwareHypervisor, _vMwareHypervisorItem)
 			{
 				Name = CustomApplicationName
@@ -248,7 +276,7 @@
 				e.Cancel = true;
 				return;
 			}
-			if (!_bIsAnalysed)
+			if (!IsAnalysed())
 			{
 				if (_dialogService.ShowMessage(Strings.test_custom_app_warning, Strings.group_application_custom,
 					MessageBoxButton.YesNo, MessageType.Question) == MessageBoxResult.No)
@@ -257,8 +285,9 @@
 					bool bConnected = await RunConnectionTest();
 					if (bConnected)
 					{
-						// Closing again re-enters OnClosing; RunConnectionTest has set
-						// _bIsAnalysed, so that pass lets the dialog close.
+						// Closing again re-enters OnClosing; the passed test has recorded these
+						// settings, so that pass lets the dialog close. After a failed test the
+						// dialog stays open and the next OK asks again.
 						OnCloseRequested(true);
 					}
 				}
@@ -284,69 +313,39 @@
 		public string CustomApplicationName
 		{
 			get { return _szCustomApplicationName; }
-			// Unlike the connection fields, renaming does not clear _bIsAnalysed, because the name
-			// takes no part in the test.
+			// The name takes no part in the test and is not among the captured settings, so
+			// renaming never makes them count as untested.
 			set { SetProperty(ref _szCustomApplicationName, value, "CustomApplicationName", "EnableTestButton"); }
 		}
 
 		public string ServerName
 		{
 			get { return _szServerName; }
-			set
-			{
-				if (SetProperty(ref _szServerName, value, "ServerName", "EnableTestButton"))
-				{
-					_bIsAnalysed = false;
-				}
-			}
+			set { SetProperty(ref _szServerName, value, "ServerName", "EnableTestButton"); }
 		}
 
 		public int? ServerPort
 		{
 			get { return _nServerPort; }
-			set
-			{
-				if (SetProperty(ref _nServerPort, value, "ServerPort", "EnableTestButton"))
-				{
-					_bIsAnalysed = false;
-				}
-			}
+			set { SetProperty(ref _nServerPort, value, "ServerPort", "EnableTestButton"); }
 		}
 
 		public int? NfcHostPort
 		{
 			get { return _nNfcHostPort; }
-			set
-			{
-				if (SetProperty(ref _nNfcHostPort, value, "NfcHostPort", "EnableTestButton"))
-				{
-					_bIsAnalysed = false;
-				}
-			}
+			set { SetProperty(ref _nNfcHostPort, value, "NfcHostPort", "EnableTestButton"); }
 		}
 
 		public string UserName
 		{
 			get { return _szUserName; }
-			set
-			{
-				if (SetProperty(ref _szUserName, value, "UserName", "EnableTestButton"))
-				{
-					_bIsAnalysed = false;
-				}
-			}
+			set { SetProperty(ref _szUserName, value, "UserName", "EnableTestButton"); }
 		}
 
 		public string UserPassword
 		{
 			get { return _szUserPassword; }
-			set
-			{
-				if (SetProperty(ref _szUserPassword, value, "UserPassword", "EnableTestButton"))
-				{
-					_bIsAnalysed = false;
-				}
-			}
+			set { SetProperty(ref _szUserPassword, value, "UserPassword", "EnableTestButton"); }
 		}
 
 		public bool IsWaitingVisible
@@ -380,9 +379,9 @@
 
 		private async Task<bool> RunConnectionTest()
 		{
-			// Set before the test, so even a failed test counts as analysed until a connection
-			// field changes again.
-			_bIsAnalysed = true;
+			// Captured before the worker starts, so that the result is recorded for exactly the
+			// values that were tested.
+			ConnectionSettings settings = CaptureSettings();
 			IDialogService dialogService = GetService<IDialogService>();
 			var buttonOk = (DialogButton)Buttons.First();
 
@@ -394,10 +393,17 @@
 				_waitCursor = GetService<ICursorService>().ShowWaitCursor();
 				// The remote test runs on a worker thread; an exception it throws is rethrown by
 				// the await and caught below.
-				await Task.Factory.StartNew(() => _modelSelector.RemotingClientInstance.TestCustomApplication(GetCustomApp()));
+				await Task.Factory.StartNew(() => _modelSelector.RemotingClientInstance.TestCustomApplication(BuildCustomApp(settings)));
+				_testedSettings = settings;
 			}
 			catch
 			{
+				// Settings that were accepted before but fail now are no longer trusted; a failure
+				// of other settings leaves the accepted ones valid.
+				if (settings.Matches(_testedSettings))
+				{
+					_testedSettings = null;
+				}
 				if (!_bIsClosed)
 				{
 					dialogService.ShowMessage(Strings.custom_app_sql_connection_failed, Strings.group_application_custom, MessageBoxButton.OK, MessageType.Error);
@@ -424,5 +430,47 @@
 			get { return _bIsEnabled; }
 			set { SetProperty(ref _bIsEnabled, value, "IsEnabled"); }
 		}
+
+		/// <summary>
+		/// The values a connection test depends on, fixed at the moment they are captured. The
+		/// application name is left out because it takes no part in the test.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public ConnectionSettings(string server, int port, int nfcHostPort, string user, string password)
+			{
+				Server = server;
+				Port = port;
+				NfcHostPort = nfcHostPort;
+				User = user;
+				Password = password;
+			}
+
+			public string Server { get; }
+
+			public int Port { get; }
+
+			public int NfcHostPort { get; }
+
+			public string User { get; }
+
+			/// <summary>
+			/// The password as edited in the dialog; BuildCustomApp encrypts it.
+			/// </summary>
+			public string Password { get; }
+
+			/// <summary>
+			/// Compares every value exactly, including letter case; false when other is null.
+			/// </summary>
+			public bool Matches(ConnectionSettings other)
+			{
+				return other != null &&
+				       Port == other.Port &&
+				       NfcHostPort == other.NfcHostPort &&
+				       string.Equals(Server, other.Server, StringComparison.Ordinal) &&
+				       string.Equals(User, other.User, StringComparison.Ordinal) &&
+				       string.Equals(Password, other.Password, StringComparison.Ordinal);
+			}
+		}
 	}
 }
